The couple-exercise heart control can only be driven by tapping it. A page cannot start an entry at an emotion other than neutral. It cannot change the selection in code and see the hearts redraw, and it is never told when the user picks a different heart. Today the only option is to write the public field directly, which leaves the hearts showing the old choice. The hosting page should be able to preset the selection, set it later, and react when the choice really changes. Existing callers must keep working unchanged.

Right now the constructor always sets `currentEmotion` to `EmotionEnum.NEUTRAL`, fills `TextLabel` and calls `SetWhoLabel`. It never redraws the hearts, so the first picture comes from whatever the markup declares. After that, `ButtonClick` is the only path that moves the selection. It compares the sender by reference against `NEGATIVE`, `POSITIVE` and `NEUTRAL`, stores the match in `currentEmotion`, and calls `SetImages`. `SetImages` rebuilds all three sources through `GetPath`, which appends `_ACTIVE` to the current emotion's name and `_INACTIVE` to the others.

That gives the control three gaps, all about the selection being visible from outside. First, there is no way to build an entry that starts at a saved or suggested emotion. Second, `currentEmotion` is a public field, so a page can assign it, but nothing redraws afterwards and the hearts keep showing the previous choice. Third, a tap changes internal state silently. The view model reads the emotion from the elements when it groups them, and the test page builds these elements into a list. Neither can react to a change as it happens, for example to update a summary or enable a button, without polling every element.

I want one owner of "select this emotion": a private `SelectEmotion`. It stores the value, always calls `SetImages`, and raises a new `EmotionChanged` event only when the value differs from the previous one. A public `Emotion` property reads `currentEmotion` and writes through `SelectEmotion`. A second constructor takes the initial emotion, and the existing single-argument constructor chains to it with `EmotionEnum.NEUTRAL`. The new constructor calls `SetImages` once `currentEmotion` is set, so a preset emotion is drawn right away.

The code suggests a simpler route: turn `currentEmotion` into a property. That would break the field name's shape for anyone using it as a field, and the view model probably reads it that way. So the field stays public and untouched, and the property sits next to it under a new name. I also considered a `BindableProperty`. It would pull in binding machinery this control does not use anywhere, since the page builds elements in code. A plain CLR event with `EventHandler<EmotionEnum>` fits how the page constructs these views.

Redrawing on every selection, even an unchanged one, matches today's behaviour in `ButtonClick`. Its comment says a sender matching none keeps the emotion but still redraws. I keep that: the click handler picks `currentEmotion` itself when no button matches and hands it to `SelectEmotion`. The hearts are redrawn, and because the value did not change, no event fires. Always redrawing also fixes the stale-picture case. If someone assigned the field directly and later sets `Emotion` to the same value, the hearts catch up. I update the click comment to say the event is not raised in that case.

The event fires after `SetImages`, so a handler that inspects the view sees the new state. `Emotion` and the sender both already reflect the choice. The constructor does not raise the event, and it cannot reach a subscriber anyway because no one can subscribe before construction finishes. Setting `Emotion` to its current value is a no-op apart from the redraw. I leave out any range check on the enum. Whether `EmotionEnum` has members beyond these three still has to be checked, and `GetPath` already builds a path from any value's name.

Two examples. Today, tapping `POSITIVE` on a fresh element sets `currentEmotion` to `POSITIVE` and loads `MelbeRel.Images.MyZone.HEART_POSITIVE_ACTIVE.png`, `HEART_NEGATIVE_INACTIVE.png` and `HEART_NEUTRAL_INACTIVE.png`, and nobody hears about it. With the new code the same three sources load and `EmotionChanged` fires once with `POSITIVE`. A second tap on `POSITIVE` redraws the same three images and raises nothing. Constructing with `(element, EmotionEnum.NEGATIVE)` shows `HEART_NEGATIVE_ACTIVE.png` immediately. Today that is impossible: even writing `currentEmotion = NEGATIVE` after construction leaves the neutral picture in place.

Callers keep working. `new CoupleExcerciseTestElement(dbElement)` on the test page and `new CoupleExcerciseTestElement(element)` in the rule tests resolve to the chaining constructor. They get the same neutral start, now with an explicit redraw that should match what the markup already shows. The view model's signature over `ICollection<CoupleExcerciseTestElement>` is unaffected, and `currentEmotion` still holds the selection. The header comment, which says the constructor starts at neutral and that each tap stores the emotion, is rewritten to cover the optional initial emotion, assignment through `Emotion`, and the event.

A test should pin down four things. The one-argument constructor gives `Emotion == NEUTRAL`, and the two-argument one gives whatever was passed. Setting `Emotion` to a different value raises `EmotionChanged` exactly once with that value, and both `Emotion` and `currentEmotion` agree afterwards. Setting the same value again raises nothing. Since the view needs the Forms runtime for `InitializeComponent`, these tests probably belong where the existing rule tests already construct the element.

@@ -1,8 +1,9 @@
 /*
  * Shows one couple-exercise entry with three heart image buttons that work as a single emotion
- * choice. The constructor fills the labels from the element and starts at neutral. Each tap stores
- * the chosen emotion, then redraws all three buttons so only the selected one shows its active
- * image.
+ * choice. The constructor fills the labels from the element and starts at neutral unless another
+ * initial emotion is given. Each tap or assignment to Emotion stores the chosen emotion, then
+ * redraws all three buttons so only the selected one shows its active image, and raises
+ * EmotionChanged when the choice actually changes.
  */
 using MelbeRel.Enums;
 using MelbeRel.Models;
@@ -18,14 +19,29 @@
         public EmotionEnum currentEmotion;
         public CoupleExcerciseElement Data { set; get; }
 
+        // Raised after the selected emotion changes, whether by a tap or through Emotion.
+        public event EventHandler<EmotionEnum> EmotionChanged;
+
+        public EmotionEnum Emotion
+        {
+            get { return currentEmotion; }
+            set { SelectEmotion(value); }
+        }
+
         public CoupleExcerciseTestElement(CoupleExcerciseElement element)
+            : this(element, EmotionEnum.NEUTRAL)
+        {
+        }
+
+        public CoupleExcerciseTestElement(CoupleExcerciseElement element, EmotionEnum initialEmotion)
         {
             Data = element;
             InitializeComponent();
-            currentEmotion = EmotionEnum.NEUTRAL;
+            currentEmotion = initialEmotion;
             TextLabel.Text = element.Text;
 
             SetWhoLabel();
+            SetImages();
         }
 
         void SetWhoLabel()
@@ -39,12 +55,14 @@
             var item = (ImageButton)sender;
 
             // Buttons are matched by reference; a sender matching none keeps the emotion but still
-            // redraws.
-            if (item == NEGATIVE) currentEmotion = EmotionEnum.NEGATIVE;
-            else if (item == POSITIVE) currentEmotion = EmotionEnum.POSITIVE;
-            else if (item == NEUTRAL) currentEmotion = EmotionEnum.NEUTRAL;
+            // redraws, without raising EmotionChanged.
+            EmotionEnum chosen;
+            if (item == NEGATIVE) chosen = EmotionEnum.NEGATIVE;
+            else if (item == POSITIVE) chosen = EmotionEnum.POSITIVE;
+            else if (item == NEUTRAL) chosen = EmotionEnum.NEUTRAL;
+            else chosen = currentEmotion;
 
-            SetImages();
+            SelectEmotion(chosen);
         }
 
         void SetImages()
@@ -52,6 +70,18 @@
             NEGATIVE.Source = GetEmotionImageSource(EmotionEnum.NEGATIVE);
             POSITIVE.Source = GetEmotionImageSource(EmotionEnum.POSITIVE);
             NEUTRAL.Source = GetEmotionImageSource(EmotionEnum.NEUTRAL);
+        }
+
+        void SelectEmotion(EmotionEnum emotion)
+        {
+            var changed = emotion != currentEmotion;
+            currentEmotion = emotion;
+
+            // Always redraw so the hearts match currentEmotion even if it was assigned directly.
+            SetImages();
+
+            if (changed)
+                EmotionChanged?.Invoke(this, emotion);
         }
 
         ImageSource GetEmotionImageSource(EmotionEnum emotion)
